When a player has reached every endless milestone, the progress panel resets the run and goes straight back to the first steps without saying that anything was completed. The panel already has a completion object, but every refresh hides it, so nobody ever sees it.

Show that object for a few seconds when the panel finds the run finished, with the button offering a replay during that time, then return to the normal display. The display time should be adjustable in the inspector. Closing the panel should end both the notice and any repeated refreshing. Ordinary progress must look as it does now.

The refresh handles a finished run as housekeeping. It performs the resets, saves, re-reads the milestone into `milstone`, and then draws the panel from that new value. The next statement outside that block is `endlessComplete.SetActive(false)`, which runs whether or not the run was just finished. The one moment that deserves the object is therefore also a moment that hides it.

Swapping that `false` for a check of whether all milestones are reached is not enough. The same refresh that discovers the finished run also wipes the progress that proves it. According to the class comment, the refresh can repeat every 0.2 s while the final-milestone reset flag is set, so a later pass would normally find nothing finished and hide the object again almost at once. The panel has to remember that it saw a completion, and that memory has to outlive the refresh that made the discovery.

I considered using the reset flag itself as the signal, since it already drives the repeated refresh. How long it stays set is decided elsewhere, though, and it probably survives until the player starts again. The notice would then come back each time the panel opens. A private `isShowingComplete`, set only inside the block that performs the resets, ties the notice to the event and not to a lasting state.

Timing follows the style already in use here. `ShowComplete` sets the flag and schedules `HideComplete` through `Invoke`, just as the follow-up refresh is stopped by a named method. I do not want to hang the hiding on `StopCheck`, because that timer belongs to the repeated refresh, which runs only under its own condition. The notice needs a timer that works either way. The duration becomes a public `completeDuration` with a default of 3 seconds, matching the length of the repeated refresh, and a designer can change it beside the other panel fields.

The button label needs care. The choice between stage and replay text hangs on `isReset`, which is read before the resets run. If the flag was clear at that point, the refresh that finds the finished run labels the button with the stage text and milestone number, right beside a notice saying the run is complete. Letting the running notice select the replay label as well keeps the two consistent. Because the repeated refresh may not be active when the notice ends, `HideComplete` calls `CheckProgress` once more, so the label goes back to whatever the reset flag says.

Closing the panel is the case most easily missed. Unity keeps `Invoke` timers alive on an inactive object, so today a repeated refresh can carry on behind a closed panel for the rest of its 3 seconds. Once there is a notice, that matters more: a hidden refresh could use up the completion unseen, or a timer from an earlier opening could end a later notice early. `OnDisable` therefore cancels every pending invoke and clears the flag. It deliberately does not call `SetActive` on the notice object, since Unity can complain when children are toggled while their parent is being deactivated. The next opening refreshes first and hides the object from the cleared flag. This relies on the notice sitting under the panel in the hierarchy, which is probably so but should be checked in the prefab.

Take a finished run with the reset flag clear beforehand and a saved milestone of 1 after the resets. Under the present lines the object is inactive after the first refresh and stays inactive, and the button reads the localized stage word followed by 1. Under the new lines the object is active and the button carries the replay text. Later refreshes leave both alone until 3 seconds have passed, when the object is hidden and the label follows the reset flag again.

Now take ordinary progress: milestone 1 with 2 points towards a target of 10. Existing tests expect a fill of 0.2, a target of "10" and the stage label with 1 for a panel like this. The reset block is not entered, so `isShowingComplete` stays false, `SetActive` still receives false, and the label condition comes down to `!isReset` as before. Nothing on that path is delayed or animated, so values read right after opening are still correct.

If the generator were to report a finished run again while a notice is showing, `ShowComplete` drops the old hide timer and starts a fresh one, so two timers never compete. These timers follow scaled time, so a paused game would hold the notice on screen; the existing follow-up timer behaves the same way, and I see no reason to treat this one differently.

Tests should pin down four things: the completion object is active after opening on a finished run, it survives a repeated refresh, it is hidden once `completeDuration` has passed, and closing then reopening the panel during the notice shows it inactive. A check that the button has the replay text from the very first refresh of a finished run is worthwhile too, because that is where the stale flag would show.

@@ -2,8 +2,10 @@
  * Refreshes the endless-mode progress panel: the fill bar, target milestone, stage or replay
  * button label, the reward for the current milestone and the total points. When every milestone
  * has been reached, it resets the milestone, wave index and highest wave and saves before reading
- * the milestone again. On enable it refreshes once. If the final-milestone reset flag is set, it
- * also repeats the refresh every 0.2 s until StopCheck cancels it after 3 s.
+ * the milestone again. It then shows the completion notice for completeDuration seconds, with the
+ * replay label on the button, and refreshes once more when the notice ends. On enable it refreshes
+ * once. If the final-milestone reset flag is set, it also repeats the refresh every 0.2 s until
+ * StopCheck cancels it after 3 s. On disable it cancels the repeated refresh and the notice.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -22,6 +24,12 @@
     [Header("Order array by EndlessRewardType")]
     public UnityEngine.UI.Text[] rewardQualityTexts;
     public GameObject endlessComplete;
+    [Header("Seconds the completion notice stays on screen")]
+    public float completeDuration = 3f;
+
+    // Set by the refresh that finds every milestone reached. The resets run in that same refresh,
+    // so later refreshes can no longer tell from the saved progress that a run was just finished.
+    private bool isShowingComplete;
 
     private void OnEnable()
     {
@@ -31,6 +39,15 @@
             InvokeRepeating(nameof(CheckProgress), 0.1f, 0.2f);
             Invoke(nameof(StopCheck), 3f);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Invoke keeps running on an inactive object. Without this, a refresh behind a closed panel
+        // could start the notice unseen, and an old timer could cut a later notice short.
+        CancelInvoke();
+        // Only the flag is cleared here. The first refresh on the next enable hides the object.
+        isShowingComplete = false;
     }
 
     void StopCheck()
@@ -53,15 +70,20 @@
             endlessGenerator.SaveEndless();
             // Re-read because the resets and save above can change the saved milestone.
             milstone = EndlessLevelGenerator.GetSaveMileStone;
+            ShowComplete();
         }
 
-        endlessComplete.SetActive(false);
+        // A repeated refresh must not close a notice that is still running, so the object follows
+        // the flag instead of being hidden every time.
+        endlessComplete.SetActive(isShowingComplete);
         var progressData = endlessGenerator.GetStageProgress(milstone);
         progress.fillAmount = endlessGenerator.GetStageProgress(milstone);
         startPoint.text = 0.ToString();
         targetPoint.text = endlessGenerator.GetTargetMileStone(milstone).ToString();
 
-        if (!isReset)
+        // The refresh that finds a finished run read the reset flag before the resets, so a running
+        // notice selects the replay label as well.
+        if (!isReset && !isShowingComplete)
             stateButtonText.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_stage) + " " + milstone;
         else
             stateButtonText.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue("pvp_button_replay");
@@ -88,4 +110,20 @@
 
         endlessPoint.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.txt_endless_points) + ": " + endlessGenerator.GetTotalPoints(milstone);
     }
+
+    // Starts the completion notice, or gives a running one its full time again.
+    void ShowComplete()
+    {
+        isShowingComplete = true;
+        CancelInvoke(nameof(HideComplete));
+        Invoke(nameof(HideComplete), completeDuration);
+    }
+
+    // Ends the notice. The repeated refresh may not be running at this point, so one more refresh
+    // hides the object and lets the button label follow the reset flag again.
+    void HideComplete()
+    {
+        isShowingComplete = false;
+        CheckProgress();
+    }
 }
